Spring pads are hard to debug. Only a launch triggered by a collision writes anything to the console, and that message is the bare "Spring Total detected". It does not say which pad fired, in what direction or with how much force. A launch from the centre ray is silent. So is the moment a pad becomes usable again. A scene with no tagged player, or a centre-detecting pad with no ray point, fails with a bare null reference.

Every launch should log its trigger path and launch parameters. Re-arming should be logged too. Setup problems should be reported with a clear message naming the pad.

The pad launches the player from one of two places. With `DetectOnlyCentre` off, `OnCollisionEnter2D` zeroes the player's motion and applies `transform.up * mass * forceInDir`. With it on, `FixedUpdate` casts a 0.2-unit ray from `rayPt` and does the same thing when it hits the player. Only the collision branch logs, and it logs the fixed string "Spring Total detected". That string names no pad, and it says nothing about the direction or force applied. The ray branch, which is the default since `DetectOnlyCentre` starts as true, logs nothing. When a level has several pads and the player goes somewhere unexpected, the console cannot show which pad threw them or with what numbers.

The cooldown is also invisible. While `thrown` is set, `FixedUpdate` waits until `Time.timeSinceLevelLoad - myTime` exceeds `afterWhtTimeShouldAppear`, then clears `thrown` and restores `oldScale`. If a pad seems not to fire a second time, nothing shows whether it is still cooling down or has re-armed.

Setup failures surface late and without context. `Awake` calls `GameObject.FindWithTag("Player")` and calls `GetComponent` on the result right away, so a scene without a tagged player throws a NullReferenceException. The same happens if the player lacks a `playerScript`: `pS` is null and the first launch throws. A pad with `DetectOnlyCentre` set but no `rayPt` throws on every physics step. A missing Animator throws in `OnEnable`. In each case the stack trace points into this script, but it does not name which pad in the scene is misconfigured.

I want one helper that builds the launch message, so both trigger paths report the same fields. Otherwise I would have two hand-written copies that drift apart. The helper takes a short trigger label, "collision" or "centre ray". It logs the pad's `name`, `transform.up`, the player's mass, the resulting force magnitude `mass * forceInDir`, `SpringMaxVel` and the cooldown. It passes `this` as the context object so that clicking the entry in the console selects the pad. The collision branch's old "Spring Total detected" line is replaced by this helper. Anyone searching the log for that exact text will need the new wording, which is the only change a caller could notice.

In `Awake` I only add error logs before the existing lines run. I do not add early returns, because that would change behaviour: the component would then fail later instead of at once. The exceptions still happen exactly where they do now. The messages simply arrive first and name the object. The check for `rayPt` only fires when `DetectOnlyCentre` is set, since the collision mode never reads `rayPt`. The `pS` check is skipped when `player` is null, because checking it would itself throw on the null `player`.

For re-arming, I store the elapsed time in a local, use it in the same `>` comparison, and log it along with the configured cooldown. The condition is unchanged: the value is computed once instead of inline. The log happens only on the step where `thrown` flips back to false, so it prints once per launch rather than every frame.

Here is an example. Take a pad in collision mode with the defaults `forceInDir` 1414 and `SpringMaxVel` 15, and a player of mass 2. Today the console shows "Spring Total detected". After the change it shows "Spring <pad name> launched player via collision: dir=(0.0, 1.0, 0.0), mass=2, force=2828, maxSpringVel=15, cooldown=1s", assuming the pad is unrotated. The same pad in centre-ray mode logs nothing today and logs the same line with "centre ray" after the change. About 1 second after the launch, a "re-armed" line follows with the measured elapsed time.

A test should check three things. The trigger flags, `enabled` state and applied force stay as they are. The launch log contains the pad's name and the product of mass and `forceInDir`. The re-arm message appears exactly once per launch. The existing checks that disable the pad through its `enabled` flag are unaffected, since nothing here touches enabling.

@@ -24,8 +24,16 @@
 	void Awake () {
 		oldScale = transform.localScale;
 		player = GameObject.FindWithTag ("Player");
+		if(player == null)
+			Debug.LogError("Spring " + name + ": no object tagged Player was found; this spring cannot launch anything.", this);
+		else if(player.GetComponent<playerScript>() == null)
+			Debug.LogError("Spring " + name + ": the Player object has no playerScript; launches will fail.", this);
 		pS = player.GetComponent<playerScript> ();
 		anim = GetComponent<Animator>();
+		if(anim == null)
+			Debug.LogError("Spring " + name + ": no Animator found on the spring.", this);
+		if(DetectOnlyCentre && rayPt == null)
+			Debug.LogError("Spring " + name + ": DetectOnlyCentre is set but rayPt is not assigned.", this);
 
 	}
 	void OnEnable(){
@@ -48,7 +56,7 @@
 			pS.PS.isInAir = true;
 			thrown = true;
 			myTime = Time.timeSinceLevelLoad;
-			Debug.Log("Spring Total detected");
+			LogLaunch("collision");
 			anim.SetBool("JumpLikeSpring",true);
 			pS.custParameters.maxSpringVel = SpringMaxVel;
 		}
@@ -72,6 +80,7 @@
 					pS.PS.isInAir = true;
 					thrown = true;
 					myTime = Time.timeSinceLevelLoad;
+					LogLaunch("centre ray");
 					anim.SetBool("JumpLikeSpring",true);
 					pS.custParameters.maxSpringVel = SpringMaxVel;
 				}
@@ -79,9 +88,11 @@
 		}else{
 			// After the cooldown measured from myTime, the pad can fire again and its original
 			// scale is restored.
-			if((Time.timeSinceLevelLoad-myTime) > afterWhtTimeShouldAppear){
+			float elapsed = Time.timeSinceLevelLoad-myTime;
+			if(elapsed > afterWhtTimeShouldAppear){
 				thrown = false;
 				transform.localScale = oldScale;
+				Debug.Log("Spring " + name + " re-armed after " + elapsed + "s (cooldown " + afterWhtTimeShouldAppear + "s)", this);
 			}
 		}
 
@@ -89,4 +100,14 @@
 	void ResetSpring(){
 		anim.SetBool("JumpLikeSpring",false);
 	}
+	// Reports one launch with the values that decide where the player goes.
+	void LogLaunch(string trigger){
+		Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+		Debug.Log("Spring " + name + " launched player via " + trigger
+			+ ": dir=" + transform.up
+			+ ", mass=" + body.mass
+			+ ", force=" + (body.mass * forceInDir)
+			+ ", maxSpringVel=" + SpringMaxVel
+			+ ", cooldown=" + afterWhtTimeShouldAppear + "s", this);
+	}
 }
